The broiler dead-bird manager can only describe a record in full. Anything that wants to work with general counts alone still receives a field for each death reason, from cardiac death to other reasons, plus the reason value list, and has to pick them out itself. Please let callers also ask the manager for the fields of a record without that breakdown by reason, in the same relative order as the full list. The full list must stay exactly as it is, because everything that reads or stores these records today relies on it.

GetPropertyList is the only description of a broiler dead-bird record that this manager offers, and it is all or nothing. It builds one list in a single initializer and returns it. The three calculated sum properties and ByReasonProperty are followed directly by fourteen counts, from DeadProperty to OtherReasonsProperty, and then by the location link. Near the end, after the two timestamps, comes DeadReasonValueListProperty, and SourceTypeProperty closes the list.

The model itself already separates two levels of detail. The comment above the object info speaks of the general death and selected counts on one side and each death reason on the other, and ByReasonProperty sits right before the block of reasons. The manager knows where the line runs, yet it gives a caller no way to ask for only one side of it. Anyone who wants the general view must receive everything and drop fifteen entries by type, so knowledge of which fields are reasons ends up outside the one class that should own it.

I want a second public method that returns the general view and leaves GetPropertyList with its present meaning. Both go through one private method with a flag that says whether the death reasons are included. The public names say what the caller gets, and the boolean stays inside the class, where there are only two calls to read.

The obvious alternative is a setting on the manager, either a constructor argument or a mutable property, that changes what GetPropertyList returns. I decide against it. GetPropertyList is an override, so the base class probably uses it to map the stored record, and a manager that sometimes leaves out fields there could read or write incomplete rows. The same manager type also serves the add and edit fragments, the landscape and detail controllers and the sync changes controller, so a switch flipped for one purpose could leak into another. A separate method has no state and cannot do that.

Another way is to write out a second, shorter list beside the first. That is less work now, but the location, move-in and timestamp entries would then stand twice, and a field added later could easily reach only one of them. Building both views in one place means a shared field is written once, and a new reason has one obvious block to go into.

The order matters more than it looks. The present list has the reasons in the middle, not at the end, and the callers may depend on that sequence for layout or for columns. So I cannot build the general list first and append the reasons afterwards. The list has to grow in the existing order: the entries up to ByReasonProperty, then the reasons if they are wanted, then location, move-in, modified and created time, then the reason value list if wanted, and last the source type.

Two entries need a decision. DeadReasonValueListProperty carries the reason values by its name, so it belongs with the breakdown, and leaving it in the general view would hand back a piece of what the caller asked to be without. ByReasonProperty is different. It is probably the mark on the record that tells whether the counts were entered by reason, and a reader of general counts still needs that, so it stays in both views with its flag true. The calculated sums also stay in both. I assume they work from the record and not from the neighbouring entries in the list, which is worth confirming in their classes.

Take GetPropertyList as an example. Today the stretch after CalculatedTotalProperty reads ByReasonProperty, DeadProperty, CardiacDeathProperty and so on to OtherReasonsProperty, then LocationIdProperty. Afterwards the flag is true, the fourteen counts are appended at the same point, and the stretch reads the same. The end is also unchanged: CreatedTimeProperty, DeadReasonValueListProperty, SourceTypeProperty. Each count still receives objInfo.DeathCount, so the entries are constructed with the same arguments as before.

For the general view, today's only answer is that same full list, reasons included. With the flag false, CalculatedTotalProperty and ByReasonProperty are followed directly by LocationIdProperty, MoveInIdProperty, ModifiedTimeProperty and CreatedTimeProperty, and then SourceTypeProperty. That is exactly fifteen entries fewer than the full list, the fourteen counts and the value list, with nothing else moved.

A caller could mistake the shorter list for a description of what is stored, so the documentation of the new method has to say that the full list remains the one that describes the stored record. The overview comment at the top of the source also talks only about GetPropertyList and needs a sentence on the second view. The remark that a new list is built on each call remains true for both methods, so a caller may change the list it receives without affecting the next one.

A test should pin the full list first, by comparing the sequence of property types with the present one, since that is the part that must not shift. Then it should check that the general list equals the full list with the fourteen reason counts and the value list taken out, in the same order, and that ByReasonProperty and SourceTypeProperty are still there. Calling the general method and then GetPropertyList on the same manager should still give the full list, which shows that one view does not influence the other.

@@ -4,7 +4,8 @@
  * class and sets the plugin and resource type strings. Unlike the vaccination manager, it sets no
  * activity category and keeps no lookup managers. GetPropertyList describes the record's fields:
  * general counts, calculated sums, one count per death reason, location and move-in links,
- * timestamps, the reason value list and the source type.
+ * timestamps, the reason value list and the source type. GetGeneralPropertyList describes the same
+ * record without the counts per death reason and the reason value list.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,26 @@
     /// <returns>List of <see cref="IObjProperty"/></returns>
     public override List<IObjProperty> GetPropertyList()
     {
+      return CreateDeadBirdPropertyList(true);
+    }
+
+    /// <summary>
+    /// Get the properties of the model without the breakdown by death reason. The order is that of
+    /// <see cref="GetPropertyList"/>, which remains the description of the stored record.
+    /// </summary>
+    /// <returns>List of <see cref="IObjProperty"/></returns>
+    public List<IObjProperty> GetGeneralPropertyList()
+    {
+      return CreateDeadBirdPropertyList(false);
+    }
+
+    /// <summary>
+    /// Create the properties list with or without the breakdown by death reason
+    /// </summary>
+    /// <param name="includeDeathReasons">True to include the reason counts and the reason value list</param>
+    /// <returns>List of <see cref="IObjProperty"/></returns>
+    private List<IObjProperty> CreateDeadBirdPropertyList(bool includeDeathReasons)
+    {
       // Every count property below takes the same DeathCount entry from this object info, from the
       // general death and selected counts to each death reason. Only ActivityTick, LocationId and
       // MoveInId use other entries.
@@ -68,7 +89,7 @@
       // Id, Gender, the three calculated sum properties, DeadReasonValueList and SourceType take
       // no object info, and ByReasonProperty takes only the flag true. The time zone helper goes
       // only to ActivityTick, ModifiedTime and CreatedTime. A new list is built on each call.
-      return new List<IObjProperty>()
+      var properties = new List<IObjProperty>()
       {
         new IdProperty<ChickenBroilerDeadBird>(),
         new ActivityTickProperty<ChickenBroilerDeadBird>(mFarmTimeZoneHelper, objInfo.ActivityTick),
@@ -78,28 +99,47 @@
         new CalculatedSumOfDeadProperty<ChickenBroilerDeadBird>(),
         new CalculatedSumOfSelectedProperty<ChickenBroilerDeadBird>(),
         new CalculatedTotalProperty<ChickenBroilerDeadBird>(),
-        new ByReasonProperty<ChickenBroilerDeadBird>(true),
-        new DeadProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new CardiacDeathProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new SuffocationProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new CrushedProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new PredatorProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new AbnormalProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new SmallProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new EmaciatedProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new CannibalismProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new LegProblemProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new DiarrheaProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new RespiratoryDiseasesProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new OtherDiseasesProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
-        new OtherReasonsProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+        new ByReasonProperty<ChickenBroilerDeadBird>(true)
+      };
+
+      // The reason counts keep their place between the by-reason flag and the location link.
+      if (includeDeathReasons)
+      {
+        properties.AddRange(new List<IObjProperty>()
+        {
+          new DeadProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new CardiacDeathProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new SuffocationProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new CrushedProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new PredatorProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new AbnormalProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new SmallProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new EmaciatedProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new CannibalismProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new LegProblemProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new DiarrheaProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new RespiratoryDiseasesProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new OtherDiseasesProperty<ChickenBroilerDeadBird>(objInfo.DeathCount),
+          new OtherReasonsProperty<ChickenBroilerDeadBird>(objInfo.DeathCount)
+        });
+      }
+
+      properties.AddRange(new List<IObjProperty>()
+      {
         new LocationIdProperty<ChickenBroilerDeadBird>(objInfo.LocationId),
         new MoveInIdProperty<ChickenBroilerDeadBird>(objInfo.MoveInId),
         new ModifiedTimeProperty<ChickenBroilerDeadBird>(mFarmTimeZoneHelper),
-        new CreatedTimeProperty<ChickenBroilerDeadBird>(mFarmTimeZoneHelper),
-        new DeadReasonValueListProperty<ChickenBroilerDeadBird>(),
-        new SourceTypeProperty<ChickenBroilerDeadBird>()
-      };
+        new CreatedTimeProperty<ChickenBroilerDeadBird>(mFarmTimeZoneHelper)
+      });
+
+      if (includeDeathReasons)
+      {
+        properties.Add(new DeadReasonValueListProperty<ChickenBroilerDeadBird>());
+      }
+
+      properties.Add(new SourceTypeProperty<ChickenBroilerDeadBird>());
+
+      return properties;
     }
   }
 }
